A deposit or plan document whose timestamp cannot be read ends up with no day, and the two books then disagree: the tax report drops it, while the accounting journal still books its VAT on the empty day. A use, refund or void can then never be given back in the report.

Such documents should take the nearest day known from their own deposit or plan, and those on the same moment should stay in the order they happened. Where no day is known at all, the document should stay in the list of entries, but the journal should leave it out just as the tax report does.

The trouble starts where a stamp becomes a day. When `Stamps.TryParseIso` fails, the parse falls back to `DateTime.MinValue`, and nothing about that value says it is a failure; it is simply a very early date. `Entries` puts whatever it gets into `Day`, so a deposit, one of its events or a voided plan can become a VAT document dated at the start of the calendar.

The two consumers treat that day differently. `AddTo` checks `a.Day > DateTime.MinValue` and silently leaves the document out of the tax report. `AccEvents` only skips a null document or one whose `Vat` is zero, so it goes on to build an accounting event for the undated one, which probably carries the empty day with it. The program feeds documents to both, one side through `DvtReport.AddTo` and the other by adding the result of `AccEvents` to its events, so one bad stamp is enough to make the VAT account and the report differ.

Take an advance deposit with `Taken` 12000 and `Vat` 2000, taken on 3 March, followed by a use with `Vat` 2000 whose stamp is unreadable. Under the present lines the take is dated 3 March and the use gets `DateTime.MinValue`. The sort puts the use ahead of the take, the report counts 2000 owed and never sees the 2000 given back, and the journal gets both. With the new lines the use takes the day of the take, 3 March, so the report sees 2000 owed and 2000 given back, the journal handles the same pair, and the take comes first.

The cheapest answer would be to copy the day check into `AccEvents` and stop there. That makes the books agree, but they would agree on a wrong figure: the 2000 would still never be given back. The plan branch already points to something better, because a mark-up whose `Made` gives no day borrows the day of `At`. I extend that idea to the places that lack it: the taking of a deposit, each of its events, and the void of a plan.

For deposits I walk the events with a running day. It starts at the day of the take, and each event either supplies its own day or inherits the one before it. An event without VAT still updates the running day, which is why the null check and the `Vat` check become separate: an event that calls for no VAT document can still say when something happened. This relies on `Events` being listed oldest first, which is probably so, since uses and their undoing only make sense in that order, but I should check it where the states are built.

If the take itself has no readable stamp, the first event that has one lends it its day. That is at worst too late, never earlier than something known, and it keeps the VAT in a period instead of in none. When an undated event precedes the first dated one, it inherits the same borrowed day, so the take, that event and the dated event all land together. If nothing in the deposit is dated, `TakeDay` returns `DateTime.MinValue` and the whole deposit stays undated.

For plans the mark-up keeps its rule, `Made` first and then `At`, only expressed through the shared helper. The void gets the mirror of it: `At` first, then the day of the mark-up. A plan with `FeeVat` 500 made on 10 May and voided with an unreadable `At` currently owes 500 on 10 May and has a give-back that the report drops. Afterwards both fall on 10 May and cancel out. If neither stamp reads, both documents remain undated.

Borrowed days make ties ordinary rather than rare, and that matters for the order. `List.Sort` does not promise to keep equal elements as they were, so a use could land before the take it borrowed its day from, or a void before its mark-up. `OrderBy` is a stable sort, and documents are appended take first and mark-up before void, so sorting by `Day` alone gives the right sequence. Documents with distinct days come out exactly as before; only ties become predictable. I prefer this to a comparison on `Kind`, which would need a ranking and could not order a use, its undoing and a second use.

What remains is the document with no day to borrow. I put the test for whether a document can be booked into one predicate, `Bookable`, which holds the condition `AddTo` has today, and have both methods ask it. `AddTo` therefore accepts the same documents it would accept now for the same input. `AccEvents` keeps its own extra check on `Vat`, because a document with only a base has no VAT to post. The visible difference is that an undated document stops reaching the journal.

I do not remove undated documents from `Entries` itself. They are evidence of a damaged record, and a caller can still pick them out through `keep`, since the days are filled in before that filter is applied. The same order of work means that a `keep` that selects by day now sees the borrowed day, which is what such a caller would want. The signature stays as it is, so the existing call with a null `keep` is unaffected in form.

There is one consequence to accept knowingly. A borrowed day can pull a document into a period that has already been looked at, so a past report may show a give-back it lacked before. That is the correction being asked for, and it only concerns records with unreadable stamps. No stored record changes, because the borrowed day lives only in the `TaxAdvance` being built and in what the report and the journal take from it.

Tests should pin the deposit example above, including the order of the pair, and an undated take followed by a dated refund, where both carry the refund's day. An undated event after one without VAT should show that the running day moves. The plan case with an unreadable `At` belongs there too. Finally, a wholly undated deposit should still come out of `Entries`, yield nothing from `AccEvents`, and add nothing to the report.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace ZalteRio
 {
@@ -25,8 +26,45 @@
             return Stamps.TryParseIso(iso, out at) ? Stamps.Local(at) : DateTime.MinValue;
         }
 
+        static bool Known(DateTime day)
+        {
+            return day > DateTime.MinValue;
+        }
+
+        /// <summary>The day itself when it is known, else the one to use instead of it.</summary>
+        static DateTime FirstKnown(DateTime day, DateTime instead)
+        {
+            return Known(day) ? day : instead;
+        }
+
+        /// <summary>The day a deposit was taken; when its own stamp cannot be read, the day of
+        /// its first dated event, the nearest day known of it.</summary>
+        static DateTime TakeDay(DepositState st)
+        {
+            DateTime day = Local(st.Moment);
+            if (Known(day)) return day;
+            foreach (InsDeposit e in st.Events)
+            {
+                if (e == null) continue;
+                day = Local(e.Moment);
+                if (Known(day)) return day;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>Whether a document can stand in the books: it needs a day and a figure. The
+        /// tax report and the journal both ask this, so that neither books an undated document
+        /// the other leaves out.</summary>
+        static bool Bookable(TaxAdvance a)
+        {
+            return a != null && Known(a.Day) && (a.Vat != 0 || a.Base != 0);
+        }
+
         /// <summary>Every VAT document the deposits and plans (one line a plan, as InsDesk.Plans
-        /// reads them) call for, oldest first; <paramref name="keep"/> (null for all) picks some of them.</summary>
+        /// reads them) call for, oldest first and those of one moment in the order they happened;
+        /// <paramref name="keep"/> (null for all) picks some of them. A document whose stamp cannot
+        /// be read takes the nearest day known of its own deposit or plan; when there is none its
+        /// day stays DateTime.MinValue.</summary>
         public static List<TaxAdvance> Entries(List<DepositState> states, List<InsPlan> plans, Func<TaxAdvance, bool> keep)
         {
             List<TaxAdvance> list = new List<TaxAdvance>();
@@ -34,15 +72,20 @@
                 foreach (DepositState st in states)
                 {
                     if (st == null || !st.Advance || st.Vat <= 0) continue;
+                    DateTime last = TakeDay(st);
                     list.Add(new TaxAdvance
                     {
-                        Day = Local(st.Moment), Kind = "take", Doc = st.Doc ?? "", Ref = st.Id ?? "",
+                        Day = last, Kind = "take", Doc = st.Doc ?? "", Ref = st.Id ?? "",
                         Customer = st.Customer ?? "", Name = st.Name ?? "", RateH = st.VatPctH,
                         Base = Math.Max(0L, st.Taken - st.Vat), Vat = st.Vat, Back = false
                     });
                     foreach (InsDeposit e in st.Events)
                     {
-                        if (e == null || e.Vat <= 0) continue;
+                        if (e == null) continue;
+                        // an undated event takes the day of the one before it; one without VAT
+                        // makes no document but still tells the day
+                        last = FirstKnown(Local(e.Moment), last);
+                        if (e.Vat <= 0) continue;
                         bool back;
                         switch (e.Kind)
                         {
@@ -53,7 +96,7 @@
                         }
                         list.Add(new TaxAdvance
                         {
-                            Day = Local(e.Moment), Kind = e.Kind, Doc = e.Doc ?? "", Ref = st.Id ?? "", Receipt = e.Receipt ?? "",
+                            Day = last, Kind = e.Kind, Doc = e.Doc ?? "", Ref = st.Id ?? "", Receipt = e.Receipt ?? "",
                             Customer = st.Customer ?? "", Name = st.Name ?? "", RateH = e.VatPctH > 0 ? e.VatPctH : st.VatPctH,
                             Base = Math.Max(0L, e.Amount - e.Vat), Vat = e.Vat, Back = back
                         });
@@ -65,45 +108,46 @@
                     if (p == null || p.FeeVat <= 0) continue;
                     TaxAdvance made = new TaxAdvance
                     {
-                        Day = Local(p.Made), Kind = "markup", Ref = p.Id, Receipt = p.Receipt ?? "",
+                        Day = FirstKnown(Local(p.Made), Local(p.At)), Kind = "markup", Ref = p.Id, Receipt = p.Receipt ?? "",
                         Customer = p.Customer ?? "", Name = p.Name ?? "", RateH = p.FeeVatPctH,
                         Base = Math.Max(0L, p.Fee - p.FeeVat), Vat = p.FeeVat, Back = false
                     };
-                    if (made.Day == DateTime.MinValue) made.Day = Local(p.At);
                     list.Add(made);
                     if (p.IsVoid)
                         list.Add(new TaxAdvance
                         {
-                            Day = Local(p.At), Kind = "markup_void", Ref = p.Id, Receipt = p.Receipt ?? "",
+                            Day = FirstKnown(Local(p.At), made.Day), Kind = "markup_void", Ref = p.Id, Receipt = p.Receipt ?? "",
                             Customer = p.Customer ?? "", Name = p.Name ?? "", RateH = p.FeeVatPctH,
                             Base = made.Base, Vat = p.FeeVat, Back = true
                         });
                 }
             if (keep != null) list.RemoveAll(a => !keep(a));
-            list.Sort((a, b) => a.Day.CompareTo(b.Day));
-            return list;
+            // a borrowed day equals its neighbour's, and List.Sort may swap equals; OrderBy
+            // keeps a take before its use and a mark-up before its void
+            return list.OrderBy(a => a.Day).ToList();
         }
 
         /// <summary>Adds the documents to the tax report (those outside its period are left out
-        /// by the report).</summary>
+        /// by the report, those without a day here).</summary>
         public static void AddTo(TaxReport r, List<TaxAdvance> adv)
         {
             if (r == null || adv == null) return;
             foreach (TaxAdvance a in adv)
-                if (a != null && a.Day > DateTime.MinValue && (a.Vat != 0 || a.Base != 0))
+                if (Bookable(a))
                     r.AddAdvance(a.Day, a.RateH, a.Base, a.Vat, a.Back);
         }
 
         /// <summary>The journal's side of the documents: VAT owed is credited to the rate's VAT
         /// account and VAT given back debited to it, against the customers' deposits (an
-        /// advance) or what they owe (a mark-up).</summary>
+        /// advance) or what they owe (a mark-up). A document without a day is left out, as it
+        /// is from the tax report.</summary>
         public static List<AccEvent> AccEvents(List<TaxAdvance> adv)
         {
             List<AccEvent> list = new List<AccEvent>();
             if (adv == null) return list;
             foreach (TaxAdvance a in adv)
             {
-                if (a == null || a.Vat == 0) continue;
+                if (!Bookable(a) || a.Vat == 0) continue;
                 string vat = AccBucket.Of("vat:", a.RateH.ToString(Inv));
                 string other = a.Kind == "markup" || a.Kind == "markup_void" ? "receivable" : "deposits";
                 AccEvent e = new AccEvent();
